RegistryServiceHelper can tell a caller how many subkeys a registry key has, but not what they are called. A number alone is not enough to open, read or delete a child key, so code that does not already know the child names cannot walk a key. Please make it possible to get the names of all direct subkeys of an open key. A key without subkeys should give an empty result, and any real failure should surface as Win32Exception, as it does for the count. Existing members must keep behaving as they do.

GetSubKeyCount takes a SafeNativeHandle and returns an int, and that int is all a caller learns about the children of a key. Every operation on a child needs its name, because a native call such as RegDeleteKeyEx takes a subKey string. A caller can therefore discover that children exist without being able to address any of them, unless it knows the names from somewhere else.

Windows offers RegEnumKeyEx for this. It returns one name per call, selected by a zero-based index, and answers with status 259, ERROR_NO_MORE_ITEMS, once the index is past the last subkey. I declare it in NativeMethods with the same CharSet.Auto and BestFitMapping = false settings as the neighbouring RegDeleteKeyEx import. The class name, its length and the last write time are optional outputs that nobody needs here, so I pass null for them.

The obvious alternative is to call GetSubKeyCount first and loop that many times. I prefer to loop until status 259. A count is taken before the enumeration starts, so it can be out of date by the time the names are read: a subkey deleted in between would turn the last index into an error, and a new one could be missed. The count is also a separate native query, which probably needs a different access right on the key than enumeration does. With a single loop, the key only has to grant KEY_ENUMERATE_SUB_KEYS.

For the buffer, the registry limits a key name to 255 characters, so 256 characters hold any name plus its terminating null. One char array can serve all the calls. The length argument needs care, because it works in both directions: on input it is the buffer size including the null, and on output it is the length of the name without it. It has to be set to 256 again before every call. Otherwise a short name would shrink the buffer size that Windows sees for the next one.

Take a key with the subkeys A1 and B22. Today GetSubKeyCount gives 2 and the names stay unknown. With GetSubKeyNames, index 0 goes in with length 256 and comes back with length 2, which yields "A1". Index 1 goes in with 256 again and comes back with 3, which yields "B22". Index 2 returns 259, the loop ends, and the caller gets an array of two strings. If the length were not reset, index 1 would offer room for only 2 characters and fail with ERROR_MORE_DATA. For a key without subkeys, index 0 already returns 259 and the result is an empty array, never null.

Any status other than 0 and 259 becomes a Win32Exception that carries the code. This matches what the header comment says about GetSubKeyCount, so the two methods can be handled alike. Returning a partial list would be worse, because the caller could not tell it from a complete one. One limit remains: if subkeys are added or deleted while the loop runs, the indexes can shift and a name can be skipped or repeated. Windows asks callers not to change a key during enumeration and promises no particular order, so I state both points in the method's comment instead of trying to hide them.

The header comment names GetSubKeyCount as the method that throws Win32Exception, so it has to name the new method as well. Collecting the names in a List<string> needs the System.Collections.Generic import. Nothing else has to move: GetSubKeyCount keeps its signature, and SafeNativeHandle still releases its handle through TryCloseKeyHandle, which I do not touch.

A test should create a temporary key and compare the names as a set, because the order is not guaranteed. Useful cases are a key with no children, children whose names differ in length so that both the length reset and the use of the returned length are exercised, and a child with a 255-character name to pin the buffer size. A key opened without KEY_ENUMERATE_SUB_KEYS should produce Win32Exception rather than an empty array.

@@ -2,12 +2,13 @@
  * Wraps advapi32 registry and service-control calls in small static methods. Registry functions
  * return a Win32 status where 0 means success, and most wrappers either compare it to 0 or return
  * it as is. OpenKey and CreateKey turn an invalid handle into null, so callers test for null
- * instead of a status code. OpenKey turns two error codes into SecurityException, and
- * GetSubKeyCount throws Win32Exception on any failure. Registry keys travel as SafeNativeHandle,
- * while service-manager and service handles are raw IntPtr values that callers close with
- * TryCloseServiceHandle.
+ * instead of a status code. OpenKey turns two error codes into SecurityException, while
+ * GetSubKeyNames and GetSubKeyCount throw Win32Exception on any failure. Registry keys travel as
+ * SafeNativeHandle, while service-manager and service handles are raw IntPtr values that callers
+ * close with TryCloseServiceHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
     [SuppressUnmanagedCodeSecurity]
     internal static class RegistryServiceHelper
     {
+        /// <summary>
+        /// ERROR_NO_MORE_ITEMS: the status that ends an enumeration.
+        /// </summary>
+        private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// A key name has at most 255 characters; one more is needed for the terminating null.
+        /// </summary>
+        private const int KeyNameBufferLength = 256;
         private static class NativeMethods
         {
             /// <summary>
@@ -52,6 +61,12 @@
             /// </summary>
             [DllImport("advapi32.dll", EntryPoint = "RegDeleteKeyEx", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false)]
             public static extern int RegDeleteKeyEx(SafeNativeHandle key, string subKey, int access, int reserved);
+            /// <summary>
+            /// nameLength counts characters: the buffer size including the terminating null on
+            /// input, and the length of the name without it on output.
+            /// </summary>
+            [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false)]
+            public static extern int RegEnumKeyEx(SafeNativeHandle key, int index, [Out] char[] name, ref int nameLength, int[] reserved, [Out] StringBuilder className, int[] classLength, int[] lastWriteTime);
             [DllImport("advapi32.dll", EntryPoint = "RegFlushKey", SetLastError = true)]
             public static extern int RegFlushKey(SafeNativeHandle key);
             [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false)]
@@ -168,6 +183,31 @@
         {
             return RegistryServiceHelper.NativeMethods.OpenService(manager, serviceName, (uint)access);
         }
+        /// <summary>
+        /// Returns the names of the direct subkeys in no particular order, or an empty array if
+        /// there are none. The key needs KEY_ENUMERATE_SUB_KEYS access and should not be changed
+        /// during the call, because names could then be skipped or repeated.
+        /// </summary>
+        public static string[] GetSubKeyNames(SafeNativeHandle key)
+        {
+            List<string> names = new List<string>();
+            char[] buffer = new char[KeyNameBufferLength];
+            for (int index = 0; ; index++)
+            {
+                // Each call overwrites length with the name's length, so it is reset every time.
+                int length = buffer.Length;
+                int error = RegistryServiceHelper.NativeMethods.RegEnumKeyEx(key, index, buffer, ref length, (int[])null, (StringBuilder)null, (int[])null, (int[])null);
+                if (error == ErrorNoMoreItems)
+                {
+                    return names.ToArray();
+                }
+                if (error != 0)
+                {
+                    throw new Win32Exception(error);
+                }
+                names.Add(new string(buffer, 0, length));
+            }
+        }
         public static int GetSubKeyCount(SafeNativeHandle key)
         {
             int num = 0;
